When a mail reward reply arrives, every caller has to work out the new balance of each currency, stone and ticket by hand. The reply may carry a delta, a total, both or neither, and an absent value reads as 0. A caller that reads a total without checking that it was sent can set a balance to zero. A caller that adds a delta when a total is also present can count the reward twice.

The reply should resolve a caller's current balance into the post-reward balance itself, with one rule shared by every resource. It should also report whether it carries any balance value at all. The wire format must stay exactly as it is.

The reply keeps each resource as independent nullable backing fields. Cash has add_cash and remain_cash, and coin has add_coin and remain_coin. The rebirth, enchant and immotal stones each have an add_ and remain_ pair, and the boss_dg ticket has add_ticket_boss_dg and remain_ticket_boss_dg. Gold has only add_gold. Every public getter folds null into default(long) or default(double), and presence is only visible through the matching Specified property. The comment above remain_cash already says so: a message may carry a delta without a total, or the reverse, and nothing in the class keeps the two consistent.

The consequence is that each place that applies a mail reward must repeat the same decision for every resource. If the total was sent, take it. If only the delta was sent, add it. If neither was sent, leave the balance alone. It is easy to get this wrong.

Take a reply with add_cash set to 150 and no remain_cash. A caller that does balance = remain_cash gets 0 and wipes the player's cash. Now take a reply with add_cash 150 and remain_cash 2000, and a caller whose balance is 1850. A caller that applies both the delta and then the total gets the right answer by luck. A caller that adds the delta to the total gets 2150. The message itself knows which values are present, so the decision belongs next to the fields.

I add one public method per resource. Each takes the caller's current balance and returns the balance after this reply. They all delegate to a private static ResolveBalance helper, with one overload for long and one for double. The helper's rule is that a sent total wins, otherwise a sent delta is added to current, otherwise current is returned unchanged.

I make the total win when both are present because a remain_ value is the server's authoritative figure. If the caller's local balance had drifted, adding the delta would carry that drift forward. For the cash example above with current 1850, ResolveCash gives 2000. With the total absent, current 1000 and add_cash 150, it gives 1150. With neither sent, it gives 1000 back.

Gold has no remaining-total field. ResolveGold therefore passes (long?) null as the total, and a sent add_gold is always added. I write the cast explicitly rather than a bare null. With a bare null both overloads would be candidates; the long one would still win, but the cast makes the intent obvious and matches the (long?) null style the Specified setters already use.

The helpers take the nullable backing fields directly rather than the public getters. The getters have already turned absence into 0 and would lose exactly the information the rule depends on. Going through the Specified properties would work too, but it would read twice as much code for the same result.

I considered two other shapes. One is a pair of TryGet-style accessors per field. That still leaves the combining rule to every caller, which is the actual problem. The other is a setter-like method that mutates a caller's wallet object. That would pull a type from elsewhere in the program into this message class, which should stay a plain contract.

I also considered making the resolved values properties. protobuf-net ignores unattributed members on a ProtoContract, so that would be safe on the wire. Methods that take an argument cannot be properties anyway, and a method makes it clear that nothing is stored.

Besides the per-resource methods, I add HasBalanceValues. It returns true when any add_ or remain_ currency, stone or ticket value was sent, so a caller can skip refreshing balances for a reply that only carries materials or pet data. It deliberately ignores get_material, add_material_count, pet_info and pet_star_count. Those are not balances with a delta-and-total pair, and the comment on add_material_count already warns that it is kept separately from the list. For the same reason I give material count and pet stars no Resolve method: there is no total to prefer, and their meaning is not a running balance I can name from these fields.

None of this touches serialization. No ProtoMember attribute, tag, data format or ShouldSerialize/Reset method changes, and the additions are methods, which neither protobuf-net nor XmlSerializer picks up. Existing readers of the properties and Specified flags see the same values.

I update the header comment to describe the new rule. I also extend the comment above remain_cash: it is still true that the class does not check that a delta and a total agree, but it now decides which one to trust.

The rule carries a few edge cases. The long addition is unchecked, like any ordinary C# arithmetic here, so an absurd delta near long.MaxValue would wrap. That is no worse than what a caller does today. A negative delta is applied as-is, which keeps any deduction semantics the server might use. The double stones and tickets follow the same rule. A sent remain value of 0.0 is returned as 0.0, because presence is tested with null and not with the value, and that is exactly the case the plain getter cannot tell apart. The methods do not look at error_code. Its enum members are defined elsewhere, and callers presumably already branch on it before applying rewards.

A test should pin down, for one long resource and one double resource, the four combinations of delta and total presence. Neither sent returns current. Delta only returns current plus delta. Total only returns the total. Both sent returns the total. It should include a sent total of zero, to show it overrides a non-zero current. ResolveGold should add add_gold and otherwise return current. HasBalanceValues should be false on a fresh reply and on one with only get_material entries. It should become true after setting, say, remain_ticket_boss_dg, and turn false again after setting remain_ticket_boss_dgSpecified to false. A round trip through protobuf-net should produce the same bytes as before.

@@ -6,6 +6,11 @@
  * only values that were assigned reach the wire. Reference-typed members default to null and lists
  * start empty. A reader must therefore check Specified or null before treating 0 or an empty list
  * as meaningful. Unknown wire fields are kept in the extension object.
+ *
+ * For gold, cash, coin, the stones and the boss_dg tickets, the Resolve methods turn a caller's
+ * current balance into the balance after this reply: a sent remain_ total wins, otherwise a sent
+ * add_ delta is added, otherwise the balance is returned unchanged. HasBalanceValues tells whether
+ * any of those values was sent at all. None of these methods is part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +92,15 @@
     private bool ShouldSerializeadd_gold() { return add_goldSpecified; }
     private void Resetadd_gold() { add_goldSpecified = false; }
 
+    /// <summary>
+    /// Returns the gold balance after this reply. The message has no remaining-gold total, so a
+    /// sent add_gold is added to current and an absent one leaves current unchanged.
+    /// </summary>
+    public long ResolveGold(long current)
+    {
+      return ResolveBalance(current, _add_gold, (long?) null);
+    }
+
     private long? _add_cash;
     [ProtoMember(4, IsRequired = false, Name=@"add_cash", DataFormat = DataFormat.TwosComplement)]
     public long add_cash
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// The add_ and remain_ values are separate optional fields, so a message may carry a delta
-    /// without a total, or the reverse; nothing in this class keeps the two consistent.
+    /// without a total, or the reverse; nothing in this class checks that the two agree. When both
+    /// are sent, the Resolve methods trust the total and ignore the delta.
     /// </summary>
     private long? _remain_cash;
     [ProtoMember(6, IsRequired = false, Name=@"remain_cash", DataFormat = DataFormat.TwosComplement)]
@@ -157,6 +172,15 @@
     private bool ShouldSerializeremain_cash() { return remain_cashSpecified; }
     private void Resetremain_cash() { remain_cashSpecified = false; }
 
+    /// <summary>
+    /// Returns the cash balance after this reply: remain_cash when it was sent, otherwise current
+    /// plus add_cash when that was sent, otherwise current.
+    /// </summary>
+    public long ResolveCash(long current)
+    {
+      return ResolveBalance(current, _add_cash, _remain_cash);
+    }
+
     private long? _remain_coin;
     [ProtoMember(7, IsRequired = false, Name=@"remain_coin", DataFormat = DataFormat.TwosComplement)]
     public long remain_coin
@@ -177,6 +201,15 @@
     }
     private bool ShouldSerializeremain_coin() { return remain_coinSpecified; }
     private void Resetremain_coin() { remain_coinSpecified = false; }
+
+    /// <summary>
+    /// Returns the coin balance after this reply: remain_coin when it was sent, otherwise current
+    /// plus add_coin when that was sent, otherwise current.
+    /// </summary>
+    public long ResolveCoin(long current)
+    {
+      return ResolveBalance(current, _add_coin, _remain_coin);
+    }
 
     /// <summary>
     /// As with getitem, null means tag 9 is left out; a non-null PetInfo is written as a nested
@@ -263,6 +296,15 @@
     }
     private bool ShouldSerializeremain_rebirth_stone() { return remain_rebirth_stoneSpecified; }
     private void Resetremain_rebirth_stone() { remain_rebirth_stoneSpecified = false; }
+
+    /// <summary>
+    /// Returns the rebirth stone balance after this reply: remain_rebirth_stone when it was sent,
+    /// otherwise current plus add_rebirth_stone when that was sent, otherwise current.
+    /// </summary>
+    public double ResolveRebirthStone(double current)
+    {
+      return ResolveBalance(current, _add_rebirth_stone, _remain_rebirth_stone);
+    }
   #endregion
 
   #region enchant_stone
@@ -311,6 +353,15 @@
     }
     private bool ShouldSerializeremain_enchant_stone() { return remain_enchant_stoneSpecified; }
     private void Resetremain_enchant_stone() { remain_enchant_stoneSpecified = false; }
+
+    /// <summary>
+    /// Returns the enchant stone balance after this reply: remain_enchant_stone when it was sent,
+    /// otherwise current plus add_enchant_stone when that was sent, otherwise current.
+    /// </summary>
+    public double ResolveEnchantStone(double current)
+    {
+      return ResolveBalance(current, _add_enchant_stone, _remain_enchant_stone);
+    }
   #endregion
 
     /// <summary>
@@ -395,6 +446,15 @@
     }
     private bool ShouldSerializeremain_immotal_stone() { return remain_immotal_stoneSpecified; }
     private void Resetremain_immotal_stone() { remain_immotal_stoneSpecified = false; }
+
+    /// <summary>
+    /// Returns the immotal stone balance after this reply: remain_immotal_stone when it was sent,
+    /// otherwise current plus add_immotal_stone when that was sent, otherwise current.
+    /// </summary>
+    public double ResolveImmotalStone(double current)
+    {
+        return ResolveBalance(current, _add_immotal_stone, _remain_immotal_stone);
+    }
     //boss_dg ticket
     private double? _add_ticket_boss_dg;
     /// <summary>
@@ -446,6 +506,54 @@
     }
     private bool ShouldSerializeremain_ticket_boss_dg() { return remain_ticket_boss_dgSpecified; }
     private void Resetremain_ticket_boss_dg() { remain_ticket_boss_dgSpecified = false; }
+
+    /// <summary>
+    /// Returns the boss_dg ticket balance after this reply: remain_ticket_boss_dg when it was
+    /// sent, otherwise current plus add_ticket_boss_dg when that was sent, otherwise current.
+    /// </summary>
+    public double ResolveTicketBossDg(double current)
+    {
+        return ResolveBalance(current, _add_ticket_boss_dg, _remain_ticket_boss_dg);
+    }
+
+    /// <summary>
+    /// True when the reply carries at least one gold, cash, coin, stone or boss_dg ticket delta or
+    /// total, so a caller can skip refreshing balances when none was sent. Materials, the material
+    /// count and pet data are not counted.
+    /// </summary>
+    public bool HasBalanceValues()
+    {
+        return add_goldSpecified
+            || add_cashSpecified || remain_cashSpecified
+            || add_coinSpecified || remain_coinSpecified
+            || add_rebirth_stoneSpecified || remain_rebirth_stoneSpecified
+            || add_enchant_stoneSpecified || remain_enchant_stoneSpecified
+            || add_immotal_stoneSpecified || remain_immotal_stoneSpecified
+            || add_ticket_boss_dgSpecified || remain_ticket_boss_dgSpecified;
+    }
+
+    /// <summary>
+    /// Shared rule for the Resolve methods. The nullable backing fields are passed in so that an
+    /// absent value is not confused with a sent zero: a sent total replaces the balance, otherwise
+    /// a sent delta is added to it, otherwise the balance is returned unchanged.
+    /// </summary>
+    private static long ResolveBalance(long current, long? add, long? remain)
+    {
+        if (remain != null)
+            return remain.Value;
+        if (add != null)
+            return current + add.Value;
+        return current;
+    }
+
+    private static double ResolveBalance(double current, double? add, double? remain)
+    {
+        if (remain != null)
+            return remain.Value;
+        if (add != null)
+            return current + add.Value;
+        return current;
+    }
     /// <summary>
     /// This object holds fields with tags this class does not declare, so they survive a read
     /// followed by a write. GetExtensionObject creates it only when createIfMissing is true.
